The creative-mode spawn window decides each category's column by looking only at how full the two columns already are. It never considers how big the category itself is or what is still to come. A large category late in the order can therefore make one column far longer than the other, even when an even split exists. Please make the longer column as short, in rows of eight entries, as the categories allow. Categories must stay in sorting order within each column, windows that are already as even as possible should look the same, and search must keep covering the same categories.

Init walks the categories in sortingOrder and, for each one, adds up the rows already sitting in the left and right columns. It puts the new container on the left when the left sum is less than or equal to the right sum, and on the right otherwise. The size of the category being placed plays no part in that comparison, and neither does anything that comes after it.

That is a greedy rule, and it fails in a predictable way. Take three categories with 24, 24 and 48 entries, which are 3, 3 and 6 rows. The first goes left because 0 is equal to 0. The second goes right because 3 is greater than 0. At the third the columns are level at 3, so it goes left, and the window ends with 9 rows on the left and 3 on the right. Both small categories on one side and the large one on the other would have given 6 and 6.

Part of the cause is the order of work. The parent transform is picked before the container exists, and the entry count is known only after initContainer has run, as the comment in the loop says. So at the moment of the decision the code cannot know how tall the new category is. Any better rule needs the counts first, which means filling the containers before deciding where they belong.

I could try to read the counts from the CreativeModeCategoryTemplate instead, but the only thing used from it here is sortingOrder, and the container may well leave out entries that the template lists. Counting list_creativeModeEntries on the filled container is what the code already trusts, so I keep that measure. Every container is created in the left column, and the ones that belong on the right are reparented afterwards.

Reparenting is safe for the order. SetParent appends the child as the last sibling, and I go through the containers in sortingOrder, so the right column is filled in that order. Those that stay on the left were created in that order and keep their relative positions when others leave. I pass false for worldPositionStays, because Instantiate with a parent also keeps the prefab's local values, and a container should not carry over an offset from the left column.

For the split itself, a smaller step would be to place the biggest categories first and the rest around them. That usually evens things out but gives no guarantee, and it pulls the decisions away from the sorting order. The row totals are small whole numbers, so an exact answer is cheap: a table that says, for each position in the list, which row sums the remaining categories can form. Its size is the number of categories plus one, times the total rows plus one, and it is built once per Init.

From that table I get the best possible height of the taller column. One column must hold at least half of the rows, rounded up, so I start there and step upward until the table says the sum can be formed. Putting everything in one column is always possible, so the search stops at the total at the latest. With no categories, or only empty ones, the total is 0 and the sum 0 is reachable immediately.

Several splits can share that best height, and picking an arbitrary one would shuffle windows that are already fine. So the final walk keeps today's preference, the shorter column with ties going left, and departs from it only when following it would make the best height unreachable. The left column may finish as either the taller or the shorter one, so both end totals count as a success. It follows that whenever the old rule already reached the best height, the walk makes exactly the same choices.

In the 3, 3, 6 case the total is 12 and the target is 6. The first category goes left, leaving 3 rows to find, which the second can supply. The second would prefer the right, but then the left column would need 3 rows from a single category of 6, which is impossible, so it goes left too. The third prefers the right, the left column already stands at 6, and the window ends at 6 and 6.

A case that should not move is 40, 16, 8 and 24 entries, or 5, 2, 1 and 3 rows. The present rule puts the first on the left and the other three on the right, for 5 and 6. The total is 11, so 6 is the lowest conceivable height, and it is reachable. At every step the preferred column still allows a finish of 5 or 6 on the left, so nothing is overridden and the result is identical.

The first category always stays on the left, as it does today. Both columns are empty at that point, so the left is preferred, and any good split can be mirrored to have the first category on that side. A category without entries adds 0 rows, so it never blocks the target and always takes the column that is shorter so far, just as it does now. It is still hidden and still left out of list_categories.

The search side needs nothing. The loop still adds the non-empty containers to list_categories in sortingOrder, and the column a container sits in does not affect that list. The inventory window calls Init once on this frame and then sets its position, and the signature stays as it is, so that code keeps working. What a player notices is that some categories appear in the other column. The opening comment describes the old rule, so it has to change as well.

Two limits are worth stating. The measure is still rows of eight entries, so if a container draws a heading, that height is probably not counted, as is the case today. And initContainer now always runs while the container is under the left column. I expect it only fills the entries, but it should be checked that it does not look at its parent.

Tests should pin down the 3, 3, 6 case ending at 6 and 6, and the 5, 2, 1, 3 case keeping its current placement. Beyond those I would cover a single category, which stays on the left, a list of only empty categories, and an entry count of 9, which must count as 2 rows. A check on sibling order in both columns would confirm that reparenting keeps sortingOrder, and comparing the taller column with a brute-force split over small random row counts would confirm the minimum.

@@ -1,7 +1,9 @@
 /*
  * Builds the creative-mode spawn window from its category templates and filters the spawn buttons
- * by a search box. Init sorts the categories by sortingOrder and places each in a left or right
- * column, whichever holds fewer rows of eight entries, with ties going left. Empty categories
+ * by a search box. Init sorts the categories by sortingOrder, then splits them over a left and a
+ * right column so that the taller column has as few rows of eight entries as possible. Within that
+ * limit each category goes to the column that is shorter so far, with ties going left, and both
+ * columns keep the categories in sortingOrder. Empty categories
  * still take their column slot but are hidden and left out of the search list. Start connects the
  * search field, and every text change re-filters all listed categories with the lower-cased text.
  */
@@ -24,6 +26,11 @@
     public UIInputField uiInput_search;
 
     /// <summary>
+    /// Number of entries that share one row, used to measure the height of a category.
+    /// </summary>
+    private const int ENTRIES_PER_ROW = 8;
+
+    /// <summary>
     /// Only non-empty containers, which are the ones the search filter visits.
     /// </summary>
     List<CreativeModeCategoryContainer> list_categories = new List<CreativeModeCategoryContainer>();
@@ -40,39 +47,14 @@
             return a.sortingOrder.CompareTo(b.sortingOrder);
         });
 
-        Transform relatedCategoriesContainer = container_categoriesLeft.transform;
-        List<CreativeModeCategoryContainer> listOfContainersLeft = new();
-        List<CreativeModeCategoryContainer> listOfContainersRight = new();
+        // Every container in sortingOrder, including the empty ones.
+        List<CreativeModeCategoryContainer> sortedContainers = new();
         foreach (CreativeModeCategoryTemplate cmct in sortedCategoryTemplates) {
-            //check space
-            uint heightOccupied = 0;
-            uint heightOccupiedRight = 0;
-
-            foreach (CreativeModeCategoryContainer cmcc in listOfContainersLeft) {
-                //(cmcc_space + 8 - 1)/8 == MathF.CeilingToInt(cmcc_space / 8f) <=> Ceil division
-                heightOccupied += (uint)Mathf.CeilToInt(cmcc.list_creativeModeEntries.Count / 8f);
-            }
-            foreach (CreativeModeCategoryContainer cmcc in listOfContainersRight) {
-                heightOccupiedRight += (uint)Mathf.CeilToInt(cmcc.list_creativeModeEntries.Count / 8f);
-            }
-
-            if (heightOccupied <= heightOccupiedRight) {
-                relatedCategoriesContainer = container_categoriesLeft.transform;
-            } else {
-                relatedCategoriesContainer = container_categoriesRight.transform;
-            }
-
-            // The container is created in the chosen column before initContainer fills it, so its
-            // entry count is known only afterwards.
-            CreativeModeCategoryContainer newContainer = GameObject.Instantiate(ResourceDB.ui_creativeModeCategoryContainer, relatedCategoriesContainer).GetComponent<CreativeModeCategoryContainer>();
+            // The entry count is known only after initContainer, so every container starts in the
+            // left column and the split follows once all of them are filled.
+            CreativeModeCategoryContainer newContainer = GameObject.Instantiate(ResourceDB.ui_creativeModeCategoryContainer, container_categoriesLeft.transform).GetComponent<CreativeModeCategoryContainer>();
             newContainer.initContainer(cmct);
-            // Repeats the same comparison as above, so the container is recorded in the list of
-            // the column it was placed in.
-            if (heightOccupied <= heightOccupiedRight) {
-                listOfContainersLeft.Add(newContainer);
-            } else {
-                listOfContainersRight.Add(newContainer);
-            }
+            sortedContainers.Add(newContainer);
 
             if (newContainer.isContainerEmpty()) {
                 newContainer.gameObject.SetActive(false);
@@ -80,8 +62,63 @@
                 list_categories.Add(newContainer);
             }
         }
+
+        distributeOverColumns(sortedContainers);
         
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves containers from the left to the right column so that the taller column is as short as possible.
+    /// </summary>
+    void distributeOverColumns(List<CreativeModeCategoryContainer> sortedContainers) {
+        int[] rows = new int[sortedContainers.Count];
+        int totalRows = 0;
+        for (int i = 0; i < rows.Length; i++) {
+            rows[i] = Mathf.CeilToInt(sortedContainers[i].list_creativeModeEntries.Count / (float)ENTRIES_PER_ROW);
+            totalRows += rows[i];
+        }
+
+        // canFill[i, sum]: some of the containers from index i onwards add up to exactly sum rows.
+        bool[,] canFill = new bool[rows.Length + 1, totalRows + 1];
+        canFill[rows.Length, 0] = true;
+        for (int i = rows.Length - 1; i >= 0; i--) {
+            for (int sum = 0; sum <= totalRows; sum++) {
+                canFill[i, sum] = canFill[i + 1, sum] || (sum >= rows[i] && canFill[i + 1, sum - rows[i]]);
+            }
+        }
+
+        // The taller column holds at least half of the rows. All rows in one column is always
+        // possible, so this ends at totalRows at the latest.
+        int tallerRows = (totalRows + 1) / 2;
+        while (!canFill[0, tallerRows]) {
+            tallerRows++;
+        }
+
+        int rowsLeft = 0;
+        int rowsRight = 0;
+        for (int i = 0; i < rows.Length; i++) {
+            // Prefer the shorter column, unless that puts the best split out of reach.
+            bool goesLeft = rowsLeft <= rowsRight;
+            int rowsLeftAfter = goesLeft ? rowsLeft + rows[i] : rowsLeft;
+            if (!canReach(canFill, i + 1, rowsLeftAfter, tallerRows) && !canReach(canFill, i + 1, rowsLeftAfter, totalRows - tallerRows)) {
+                goesLeft = !goesLeft;
+            }
+
+            if (goesLeft) {
+                rowsLeft += rows[i];
+            } else {
+                rowsRight += rows[i];
+                sortedContainers[i].transform.SetParent(container_categoriesRight.transform, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the containers from nextIndex onwards can raise a column from currentRows to exactly targetRows.
+    /// </summary>
+    static bool canReach(bool[,] canFill, int nextIndex, int currentRows, int targetRows) {
+        return targetRows >= currentRows && canFill[nextIndex, targetRows - currentRows];
     }
 
     void Start() {
